Breaking a large bomb mesh stalls the game for a noticeable moment. Every triangle of a submesh becomes its own piece in a single frame, and building each piece allocates more than it needs to. The worst of it is that the renderer's material list is fetched again for every triangle, which hands back a fresh array each time. Creating the pieces should cost less and be spread over several frames, so a dense submesh no longer freezes the game. The pieces should look, fall and expire exactly as they do now.

The `Start` coroutine walks each submesh and turns every index triple into a one-triangle piece. Each piece gets its own GameObject with a renderer, filter, box collider, rigidbody and `mirrorScript`. The only `yield return null` sits after the inner `while`, so all the triangles of one submesh are built inside a single frame. A submesh with 3000 triangles means 3000 GameObjects, 3000 meshes and 15000 component additions before the next frame can render. That one frame is the hot path, and it scales with mesh density, which the bomb has no control over.

Inside that loop there are several allocations per triangle that do not need to happen. The costliest is `MR.materials[submesh]`. In Unity every read of `Renderer.materials` returns a newly allocated array, and the first read also creates the per-renderer material instances. Indexing it once per triangle therefore allocates a full material array per piece only to read one element. Reading it once before the loops gives the same instances, because after the first read the renderer keeps returning the instances it already made. The pieces end up with exactly the materials they get today.

The three scratch arrays `newVerts`, `newNormals` and `newUvs`, and the literal `new int[]{0, 1, 2, 2, 1, 0}`, are also created fresh for every triangle. The `Mesh.vertices`, `normals`, `uv` and `triangles` setters copy the data they are handed into the mesh. That means one set of buffers allocated before the loop can be refilled and reused for every piece, and one shared two-winding index array can serve all of them. The comment about listing the triangle in both windings stays true because the shared array holds the same six indices.

To spread the object creation itself, I want a cap on pieces built per frame. A private `maxPiecesPerFrame` of 64 sits next to `xplosionRadius`, and a counter goes up after each `i += 3`. When the counter reaches the cap it resets and the coroutine yields. The existing yield after each submesh stays, and the counter resets there too, so a new submesh starts with a full budget.

I considered keeping the per-submesh yield as the only pacing and just making each piece cheaper. The per-triangle GameObject and component work cannot be removed without changing what the pieces are, so cheaper pieces alone still leave the spike proportional to triangle count. I also considered caching the transform's position, rotation and scale up front. That would change behaviour if the bomb moves during the frames the coroutine spans, since today each piece takes the transform's values at the moment it is built. I leave those reads alone.

Here is a worked example. With one submesh of 3000 triangles, the present code builds all 3000 pieces and then yields once. With the cap, a yield follows pieces 64, 128 and so on up to 2944, which is 46 yields. The last 56 pieces are then built and the submesh yield follows, so the work covers 47 frames of at most 64 pieces each. With a small submesh of 12 triangles, the counter never reaches 64, so behaviour is identical to today: one frame, then the submesh yield.

There are a few edge cases. If a submesh's triangle count is an exact multiple of 64, the last in-loop yield is followed directly by the submesh yield, which costs one empty frame. That is harmless, and I prefer it to adding special cases. Each piece still calls `Destroy` with 4 plus a random 1 to 2 seconds from its own creation, so lifetimes per piece are unchanged. For big meshes the later pieces simply appear a few frames later. The source renderer is only disabled and destroyed after the last submesh, as before, so the bomb stays visible a little longer while its pieces appear. If the renderer has fewer materials than submeshes, indexing the cached array throws just as indexing `MR.materials` did. The header comment says the coroutine yields after each submesh, and I need to update it to mention the per-frame cap.

A test should check that a mesh whose submesh has more than 64 triangles yields between batches and still produces one piece per triangle, named by triangle number as before. It should check that every piece's material is the same instance as the source renderer's material for that submesh. It should also check that the vertex, normal and uv data of each piece matches its triangle, since reused buffers would expose any aliasing mistake there.

@@ -2,7 +2,8 @@
  * Shatters this object's mesh into falling pieces. For each submesh and each of its triangles it
  * builds a one-triangle mesh at this object's transform, with that submesh's material, a box
  * collider, a rigidbody and mirrorScript, destroyed 5 to 6 s later. It yields one frame after each
- * submesh to spread the work, then hides and destroys the source.
+ * submesh, and after every maxPiecesPerFrame pieces within a submesh, to spread the work, then
+ * hides and destroys the source.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
 
 	private float xplosionRadius = 1;
+
+	// Upper bound on pieces built before the coroutine yields a frame.
+	private int maxPiecesPerFrame = 64;
 	
 	
 	public virtual IEnumerator Start()
@@ -24,6 +28,14 @@
 		Vector3[] verts = M.vertices;
 		Vector3[] normals = M.normals;
 		Vector2[] uvs = M.uv;
+		// Every read of MR.materials allocates a new array, so read it once for all pieces.
+		Material[] materials = MR.materials;
+		// The mesh setters copy what they are given, so one set of buffers serves every piece.
+		Vector3[] newVerts = new Vector3[3];
+		Vector3[] newNormals = new Vector3[3];
+		Vector2[] newUvs = new Vector2[3];
+		int[] pieceTriangles = new int[]{0, 1, 2, 2, 1, 0};
+		int piecesThisFrame = 0;
 		int submesh = 0;
 		while (submesh < M.subMeshCount)
 		{
@@ -31,9 +43,6 @@
 			int i = 0;
 			while (i < indices.Length)
 			{
-				Vector3[] newVerts = new Vector3[3];
-				Vector3[] newNormals = new Vector3[3];
-				Vector2[] newUvs = new Vector2[3];
 				for (int n = 0; n < 3; n++)
 				{
 					// Indices come in triples, and each copied vertex is renumbered 0 to 2 in the
@@ -48,13 +57,13 @@
 				mesh.normals = newNormals;
 				mesh.uv = newUvs;
 				// Listing the triangle in both windings makes the piece visible from either side.
-				mesh.triangles = new int[]{0, 1, 2, 2, 1, 0};
+				mesh.triangles = pieceTriangles;
 				GameObject GO = new GameObject(RuntimeServices.op_Addition("Triangle ", (i / 3)));
 				GO.layer = 9;
 				GO.transform.position = this.transform.position;
 				GO.transform.rotation = this.transform.rotation;
 				GO.transform.localScale = this.transform.localScale;
-				((MeshRenderer)GO.AddComponent(typeof(MeshRenderer))).material = MR.materials[submesh];
+				((MeshRenderer)GO.AddComponent(typeof(MeshRenderer))).material = materials[submesh];
 				((MeshFilter)GO.AddComponent(typeof(MeshFilter))).mesh = mesh;
 				GO.AddComponent(typeof(BoxCollider));
 				GO.AddComponent(typeof(Rigidbody));
@@ -62,8 +71,15 @@
 				// 4 plus a random 1 to 2 gives each piece a lifetime of 5 to 6 seconds.
 				UnityEngine.Object.Destroy(GO, 4 + UnityEngine.Random.Range(1f, 2f));
 				i += 3;
+				piecesThisFrame++;
+				if (piecesThisFrame >= maxPiecesPerFrame)
+				{
+					piecesThisFrame = 0;
+					yield return null;
+				}
 			}
 			yield return null;
+			piecesThisFrame = 0;
 			submesh++;
 		}
 		MR.enabled = false;
